The hero fighting tests mostly check where things end up, not what each step does at the moment it happens. A fireball paid with a bone is never checked to leave health alone. The test never shows that the killing fireball is the one left out of the fired count. A refused holy-water attack is never checked to leave the potion count at zero. Damage is only read after time has passed, so regeneration could hide a wrong amount. Nothing checks that Try Again leaves the hero alive. Each step should be checked right where it happens.

The fighting tests describe a chain of costs and state changes in their comments, but the assertions mostly land at the end of each chain. In the potion part, the hero reaches zero holy water. Another weapon-1 attack is then made, and the only check is that the "I need more holy water!" message shows. Nothing confirms that the refused attack leaves curPotions at 0. A refusal that still decremented the count, or that set it to something odd, would pass as long as the message appeared.

The fireball part has the same shape. With one bone in the inventory, chanceToConsumeBone 0 keeps the bone and chanceToConsumeBone 1 uses it up, and only GetNumFireballs is checked after each shot. The comment says that with no bones left a fireball costs 4 health, from 100 down to 96. That implies the two bone-paid shots cost no health. The assertions never say so. If a bone shot also took health, the 96 check would fail with a confusing message instead of pointing at the bone shot.

The fired counter is checked once, at 3, after four calls to doFireballAttack. The intended reading is that the shot which drops the hero from 4 health to death never leaves the staff. The other three are counted: one with the bone kept, one with the bone used, one paid with health. I want the counter pinned after every shot: 1, 2 and 3, and still 3 after the fatal call. That way an off-by-one is caught at the step that causes it. I also want the hero confirmed alive at 96, and the bone count confirmed still 0 after death.

The death-cycle test reads health only after Host.Run(3.1f). After onDamaged(30) it expects 71 three seconds later. After onDamaged(80) it expects -9 three seconds later, and the comment claims no regeneration happens while dead. That claim is not really checked. A bug where the damage took 81 and the dead hero then regenerated one point would still end at -9. Reading curHealth right after each onDamaged call closes this gap. It should be 70 after the first hit and -9 after the second. With the value fixed before time passes, the later -9 really does show that nothing regenerated. Checking IsDead at those two moments also ties the death to the 80-point hit, not to something later in the run.

The respawn half checks position, health 100, potions 10, the bat gone and the save key. It never checks that the hero is no longer dead after Try Again. Health 100 together with a lingering dead flag would leave the player stuck, and the test would not notice. One IsDead check after the click covers that.

I considered following each refused or fatal action with a later DoAttack to prove the hero can act again. The cooldown test shows that timing around DoAttack is sensitive: weapon 2 is refused at 0.85 and accepted at 0.95. I cannot be sure a refused call while dead does not restart that clock, and Try Again is followed by only 0.1 seconds. So I stick to state the comments already describe. I also leave the turbo duration alone after the refused holy-water attack, because nothing here says what weapon 1 does to it.

Concretely, take the fatal shot. Today the test calls doFireballAttack with curHealth 4, then checks only IsDead and a fired count of 3. Under the sharper version the count is already 3 before that call, and it is checked again afterwards, together with GetNumFireballs still 0. So a fatal shot that wrongly spawned a fireball would read 4 and fail there. For the first hit, onDamaged(30) from full health now has to read 70 at once, with IsDead false, before the 71 check.

No check is dropped or loosened. Every existing assertion stays in place, and the new ones sit between them at the moments the comments describe. The two comments whose wording becomes incomplete get updated. The fireball comment now says that the fatal shot does not leave the staff. The regeneration comment now says that health is read both at once and after 3.1 seconds.

@@ -64,21 +64,32 @@
 		hero.doAttack(1);
 		Host.Frame();
 		Assert.True(Host.Shows("I need more holy water!"));
+		// The refused attack spends nothing: the count stays at zero.
+		Assert.Equal(0, hero.curPotions);
 
 		Inventory.instance.AddItem("bone", 1, false);
+		// A fireball paid with a bone costs no health: with chanceToConsumeBone 0 the bone is kept,
+		// with 1 it is used up. Every fireball that leaves the staff is counted.
 		hero.chanceToConsumeBone = 0;
 		hero.doFireballAttack();
 		Assert.Equal(1, hero.GetNumFireballs());
+		Assert.Equal(100, hero.curHealth);
+		Assert.Equal(1, hero.GetNumFireballsFired());
 		hero.chanceToConsumeBone = 1;
 		hero.doFireballAttack();
 		Assert.Equal(0, hero.GetNumFireballs());
+		Assert.Equal(100, hero.curHealth);
+		Assert.Equal(2, hero.GetNumFireballsFired());
 		// With no bones left, a fireball costs 4 health (100 down to 96), and at 4 health the next
-		// one kills the hero.
+		// one kills the hero without leaving the staff, so the fired count stays at 3.
 		hero.doFireballAttack();
 		Assert.Equal(96, hero.curHealth);
+		Assert.False(hero.IsDead());
+		Assert.Equal(3, hero.GetNumFireballsFired());
 		hero.curHealth = 4;
 		hero.doFireballAttack();
 		Assert.True(hero.IsDead());
+		Assert.Equal(0, hero.GetNumFireballs());
 		Assert.Equal(3, hero.GetNumFireballsFired());
 	}
 
@@ -88,12 +99,17 @@
 		World.P1();
 		Hero hero = Hero.instance;
 		GameObject bat = World.Add(() => new GameObject("Bat") { tag = "MonsterInForest" });
-		// Damage 30 leaves 70, and 3.1 later health is 71, so it regenerates. Damage 80 then kills
-		// the hero, and at -9 (71 - 80) no regeneration happens while dead.
+		// Damage 30 leaves 70 at once, and 3.1 later health is 71, so it regenerates. Damage 80 then
+		// kills the hero at -9 (71 - 80) at once, and 3.1 later health is still -9, so no
+		// regeneration happens while dead.
 		hero.onDamaged(30);
+		Assert.Equal(70, hero.curHealth);
+		Assert.False(hero.IsDead());
 		Host.Run(3.1f);
 		Assert.Equal(71, hero.curHealth);
 		hero.onDamaged(80);
+		Assert.Equal(-9, hero.curHealth);
+		Assert.True(hero.IsDead());
 		Assert.True(hero.animation.IsPlaying("die"));
 		Host.Run(3.1f);
 		Assert.Equal(-9, hero.curHealth);
@@ -104,6 +120,7 @@
 		hero.transform.position = new Vector3(5, 0, 5);
 		Host.QueueClick("Try Again");
 		Host.Run(0.1f);
+		Assert.False(hero.IsDead());
 		Assert.Equal(Vector3.zero, hero.transform.position);
 		Assert.Equal(100, hero.curHealth);
 		Assert.Equal(10, hero.curPotions);
